A unique id search that expands into several filters returns a plain concatenation of what each filter finds. A citizen matched by two filters appears twice, and a filter's HasMoreRecords is lost, so callers cannot tell that the list is incomplete.

Make such a search return one coherent result. Each valid BSN occurs once, and the register record is preferred over the one from the national lookup. HasMoreRecords is set when any filter that found persons reports more. Register results come before national ones, and persons without a valid BSN are all kept, at the end. Searches with one filter keep their results.

The unique id overload of Query turns the request into a list of StructuredSearchDto, runs one structured query per filter with Task.WhenAll, and joins the lists with SelectMany. Each structured query has already called RemoveDuplicate on its own persons and has already been converted to a SearchResultDto. Deduplication therefore happens inside each filter, while the joining happens afterwards, where nothing compares one filter's persons with another's.

The same early conversion explains the lost flag. The structured overload copies HasMoreRecords from the PersonQueryResultDto into its own SearchResultDto, but the unique id overload builds a fresh SearchResultDto and assigns only Result. Whatever the individual filters report about further records stops there. A caller that relies on the flag to warn about an incomplete list gets the default value, even when one of the filters was cut off.

Take two filters as an example. The first finds the BSNs 123456782 and 111222333, and the second finds 123456782 and reports that there are more records. Today the result holds three persons, with 123456782 occurring twice, and HasMoreRecords stays at its default. With the new flow the result holds two persons, 123456782 and 111222333, and HasMoreRecords is true. The "Total citizen found" message reads the count from the same list, so it goes from 3 to 2.

The cure is to postpone both steps. The per-filter query should return the persons it found and leave deduplication and conversion to one later place that sees all filters. I rename the per-filter method to QueryFilter and let QueryAll do the rest: run the filters, combine their persons, call RemoveDuplicate once, and fill the SearchResultDto. Both methods are private, so the public Query keeps its signature and its return type.

A smaller alternative is to keep the present structure and deduplicate the final list of BaseDto. I don't like it, because the list has by then lost its PersonDto type and has to be cast back, and the BSN rule would live in two places. It also could not tell which source a record came from. Reusing RemoveDuplicate on a combined PersonQueryResultDto keeps the rule in one place.

The source matters because RemoveDuplicate keeps the first person per BSN. Inside one filter that is harmless, since the national result replaces the register result completely and a single list never mixes the two. Once the filters are combined, the list can mix them: one filter may find nothing in the register and fall back to the national lookup, while another finds the same citizen in the register.

Suppose the first filter falls back and the national lookup returns 123456782, and the second filter finds 123456782 in the register. Today the caller gets both records, with the national one first. If I only deduplicated in filter order, the national record would survive and the register record would disappear. The fallback exists for citizens that the register does not return, so the register record should win when there is one. With the new ordering the result holds one person, taken from the register.

To know the source, QueryFilter has to report it. I add a small private class, FilterResult, that holds the PersonQueryResultDto as Found and a boolean IsNational, which is set right after the national lookup. I could add a property to PersonQueryResultDto instead, but that type is probably used by the processors and mappers as well, and the distinction only matters inside this provider. A private type keeps it here.

Combine then sorts the filter results by IsNational before it flattens the persons. False sorts before true, and OrderBy in LINQ to Objects is stable, so filters from the same source keep their relative order. This changes the order of a mixed result: register persons now precede national ones, even if the national filter came first. Also, RemoveDuplicate places persons without a valid BSN behind the others, and it now does so for the whole list rather than for each filter's part. The request has to state both effects, because a caller could notice them.

Persons without a valid BSN stay as they are in number. There is no key by which two such records can be recognised as the same citizen, so a person of this kind who is found by two filters still appears twice. Guessing from names or birth dates could drop a real citizen, which is worse than showing a repeated one.

The emptiness check needs some care. The present code accepts a null result, a null Persons and an empty Persons, and it copies HasMoreRecords only when there are persons. I move that condition into FilterResult.HasPersons and use it both for the fallback decision and in Combine, so a filter without persons still contributes no flag. QueryFilter starts with Found unset, and HasPersons treats that as nothing found. If the register query is skipped and EnableNationalSearch is off, the filter simply contributes nothing.

The structured request becomes the case with exactly one filter. It goes through QueryAll with a list of one, so there is nothing to reorder, and RemoveDuplicate sees the same persons in the same order as before. The persons and the flag therefore come out as they do today. The benefit is that both request types share one path. If a unique id request expands into no filters at all, Task.WhenAll yields an empty array and Result becomes an empty list, not null, which the count log in the public method depends on.

What I leave alone is the choice of source. The conditions on the vendor, EnableNationalSearch and SearchNationally keep their meaning, and the national lookup is still decided separately for each filter. The filters still run concurrently, and an exception in one of them still makes the whole search fail. The comment saying that the two sources are never merged does become false once filters are combined, so I limit it to a single filter, and the comment on which record wins in RemoveDuplicate must mention the new ordering.

Tests should pin down the combined behaviour: two filters that return the same valid BSN give one person; a filter with persons and more records sets HasMoreRecords, while an empty filter that reports more does not; and a register record beats a national one in either filter order. Further cases should check that persons without a valid BSN all survive at the end, and that a structured search returns the same persons, order and flag as before. The processor comes from a static factory and the national provider is created directly, so such tests probably need some arrangement to substitute those sources; how the existing tests handle that still has to be checked.

@@ -24,10 +24,33 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(CitizenProvider));
 
         /// <summary>
+        /// Persons found by a single filter, together with the kind of source that delivered them.
+        /// </summary>
+        private class FilterResult
+        {
+            /// <summary>
+            /// Query result of the filter, null when no source was asked or nothing was returned.
+            /// </summary>
+            public PersonQueryResultDto Found { get; set; }
+
+            /// <summary>
+            /// True when the result comes from the national lookup.
+            /// </summary>
+            public bool IsNational { get; set; }
+
+            public bool HasPersons
+            {
+                get { return Found != null && Found.Persons != null && Found.Persons.Any(); }
+            }
+        }
+
+        /// <summary>
         /// Queries citizen from different provider.
         /// This calables StUFdata Provider for getting data.
         /// Data is retrived based on vender type provided in download configuration.
         /// While is retrived, If data is not found and search nationally also exist in downloade configuration, then Key2Gbav is call to get national level citizen. 
+        /// A unique id search can consist of several filters. Their results are combined into one result, in which
+        /// every valid BSN occurs once and HasMoreRecords is set when any filter that found persons has more records.
         /// </summary>
         /// <param name="searchData">Search parameters</param>
         /// <returns>Citizen as DTO</returns>
@@ -43,28 +66,56 @@
             // non-null for the count log below.
             if (searchData is UniqueIdSearchDto)
             {
-                result = await Query((UniqueIdSearchDto)searchData, personSettings);
+                result = await QueryAll(((UniqueIdSearchDto)searchData).ToStructuredDto(), personSettings);
             }
             else if (searchData is StructuredSearchDto)
             {
-                result = await Query((StructuredSearchDto)searchData, personSettings);
+                result = await QueryAll(new List<StructuredSearchDto> { (StructuredSearchDto)searchData }, personSettings);
             }                        
             Logger.InfoFormat("Total citizen found={0}", result.Result.Count);            
             return result;
         }
 
-        private async Task<SearchResultDto> Query(UniqueIdSearchDto uniqueIdSearchDto, PersonSettings settings)
+        /// <summary>
+        /// Queries every filter and combines the persons found into one result.
+        /// </summary>
+        private async Task<SearchResultDto> QueryAll(List<StructuredSearchDto> filters, PersonSettings settings)
         {
-            List<StructuredSearchDto> allFilters = uniqueIdSearchDto.ToStructuredDto();
             SearchResultDto retValue = new SearchResultDto();                      
-            // Runs one structured query per filter concurrently; results are concatenated in
-            // filter order and duplicates across filters are not removed here.
-            var allResults= (await Task.WhenAll(allFilters.Select(x => Query(x, settings)).ToList())).ToList();
-            retValue.Result = allResults.SelectMany(x => x.Result).ToList();
+            // Runs one structured query per filter concurrently.
+            var filterResults = await Task.WhenAll(filters.Select(x => QueryFilter(x, settings)).ToList());
+            var combined = Combine(filterResults);
+            // Duplicates are weeded from the combined list, so a person found by several filters
+            // is kept once. Persons without a valid BSN are all kept, after the others.
+            RemoveDuplicate(combined);
+
+            // Without any person this is an empty list, never null.
+            retValue.Result = combined.Persons.Cast<BaseDto>().ToList();
+            retValue.HasMoreRecords = combined.HasMoreRecords;
             return retValue;
         }
 
-        private async Task<SearchResultDto> Query(StructuredSearchDto structuredSearchDto, PersonSettings settings)
+        /// <summary>
+        /// Joins the results of all filters, register results before national ones.
+        /// </summary>
+        private static PersonQueryResultDto Combine(IEnumerable<FilterResult> filterResults)
+        {
+            // The sort is stable: filters with the same kind of source keep their order.
+            // Filters without persons are left out, together with their HasMoreRecords.
+            var found = filterResults
+                .Where(x => x.HasPersons)
+                .OrderBy(x => x.IsNational)
+                .Select(x => x.Found)
+                .ToList();
+
+            return new PersonQueryResultDto
+            {
+                Persons = found.SelectMany(x => x.Persons).ToList(),
+                HasMoreRecords = found.Any(x => x.HasMoreRecords == true)
+            };
+        }
+
+        private async Task<FilterResult> QueryFilter(StructuredSearchDto structuredSearchDto, PersonSettings settings)
         {
             var vender = Global.GetVender(settings.Vendor);
             var isVenderCentric = vender == Vender.Centric;
@@ -72,7 +123,7 @@
             // below.
             var searchNationally = settings.SearchNationally.HasValue && settings.SearchNationally.Value;
 
-            PersonQueryResultDto result = new PersonQueryResultDto();
+            var result = new FilterResult();
             Logger.DebugFormat("Internal StructuredSearch started... Vendor={0} SearchNationally={1}", vender, settings.SearchNationally);
             Logger.DebugFormat("Total FilterConditon found ={0}", structuredSearchDto.Filter.Conditions.Count);
 
@@ -81,35 +132,24 @@
             if (!isVenderCentric || !searchNationally)
             {
                 //Search citizen is only stuf data repository
-                result = await QueryRequestProcessorFactory.Get(settings).Query(structuredSearchDto);
+                result.Found = await QueryRequestProcessorFactory.Get(settings).Query(structuredSearchDto);
             }
             // Fallback needs all of: nothing found, Centric vendor and EnableNationalSearch; other
             // vendors never reach the national register.
-            if ((result == null || result.Persons == null || !result.Persons.Any()) && isVenderCentric && settings.EnableNationalSearch)
+            if (!result.HasPersons && isVenderCentric && settings.EnableNationalSearch)
             {
                 //Vender is centric and citizen not found in stuf hence citizen is search in GBAV.
                 if (!settings.SearchNationally.HasValue || settings.SearchNationally.Value)
                 {
-                    // Replaces the register result entirely; the two sources are never merged.
-                    result = await SearchInGBAV(structuredSearchDto, settings);
+                    // Replaces the register result of this filter entirely; the two sources only
+                    // come together when the results of several filters are combined.
+                    result.Found = await SearchInGBAV(structuredSearchDto, settings);
+                    result.IsNational = true;
                 }
             }
 
             Logger.DebugFormat("Internal StructuredSearch completed.");
-            //Remove duplicate. Duplicate is weeded based on BSN number.
-            RemoveDuplicate(result);
-
-            //All recodes retrive are measured for resultant
-            SearchResultDto retValue = new SearchResultDto() { Result = new List<BaseDto>() };
-            // A null or empty result still returns an empty list, never null, and HasMoreRecords
-            // stays at its default.
-            if (result != null && result.Persons != null && result.Persons.Any())
-            {
-                retValue.Result = result.Persons.Cast<BaseDto>().ToList();
-                retValue.HasMoreRecords = result.HasMoreRecords;
-            }
-
-            return retValue;
+            return result;
         }
 
         private async Task<PersonQueryResultDto> SearchInGBAV(StructuredSearchDto structuredSearchDto, PersonSettings settings)
@@ -139,8 +179,8 @@
                 // valid persons before grouping.
                 var personWithValidBsn = personResult.Persons.Except(invalidPersons).ToList();
                 var totalCountBeforeRemovingDups = personWithValidBsn.Count();
-                // The first person per BSN wins, so the order from the source decides which record
-                // is kept.
+                // The first person per BSN wins. Register results come before national ones in the
+                // combined list, so the register record is kept when both sources have the person.
                 validPersons = (from x in personWithValidBsn
                     group x by x.BsnNumber
                     into y
